LoanClosing spells out the same few steps for nearly every tag it handles. Reading is one long else-if ladder that asks for the child's local name again at each rung, and writing repeats the same null test and element call for each plain text value. This makes the tag list hard to check, and a copied tag or mismatched field easy to miss. Make both directions short enough that each simple tag reads as a single entry. The tags recognised, the values stored, and the output, including its order and omitted null values, must stay exactly as today.

The loop body in the constructor is one else-if ladder with twenty-three rungs, running from FITID to ORIGCURRENCY. Every rung asks child.LocalName.Equals about a different literal, and all but one of them then do exactly one assignment. So the useful information, which tag goes to which field, takes two lines per tag, and half of that text is the same call repeated.

The writing side has the matching problem. Eleven plain text fields each have a null test followed by writer.WriteElementString with a tag and the same field again. The field name therefore appears twice per tag, once in the guard and once as the value. If someone copies such a pair and changes only one of the two names, the result compiles and quietly drops or misplaces a value.

Nothing here is wrong in what it produces today, so I treat this strictly as a restructuring. The recognised tags, the stored values and the written elements have to come out identical. What I want to improve is how easily a maintainer can lay the two tag lists next to each other and see that they agree, because a closing statement that is read has to go back out under the same names.

For reading, a switch over child.LocalName fits well. Every rung compares the same expression with a constant string, which is precisely the shape a switch states directly. It also brings a check the ladder cannot offer: two cases with the same label are a compile error, whereas a second rung for a tag already tested higher up is simply never reached and nobody is told.

The comparison itself does not change meaning. String.Equals with one argument is an ordinal, case-sensitive comparison, and a switch on a string uses the same equality. A child called fitid in lower case is skipped by the ladder and is skipped by the switch. I add no default case, so a tag that matches nothing still falls through without effect, just as a ladder with no final else does.

Take a child DTNEXT with the text 20240115. Today it fails the tests for FITID, DTOPEN and DTCLOSE, matches on the fourth, and nextDate becomes 20240115. With the switch it goes to the DTNEXT case and nextDate becomes 20240115 as well. An ORIGCURRENCY child currently passes twenty-two failed tests before it reaches its own; afterwards it is one case among equals. I do not claim a speed gain that matters; the benefit is that position in the list stops carrying any apparent significance.

I put the simple cases on one line each: label, assignment, break. The usual three-line form would make the constructor longer than the ladder it replaces, which defeats the purpose. With one line per tag the cases read like a table, and the short property accessors in this class already keep a single statement on one line, so the form is not foreign here.

Two tags do not fit on a line and keep a normal block. BALLIST loops over its own children and adds a Balance for each BAL, and AUTOPAY carries a comment about the conversion and the nullable field. For a BALLIST holding two BAL elements and one element of another name, both forms add two Balance objects in document order and ignore the third child. I leave the inner test for BAL as an if, since a switch with one label would say less with more text. Both comments remain true and move with their code.

For writing, a small private static method that takes the writer, the tag and the value, and writes only when the value is not null, covers all eleven text fields. Each call names its field once, so the guard and the value can no longer disagree. It can be static because everything it needs is passed in, and it is private, so the public surface of the class does not grow.

The null test has to stay a null test. It is tempting to use string.IsNullOrEmpty in a shared method, but that would alter the output. Today a taxYearToDate of null writes no TAXYTD, while an empty string writes an empty TAXYTD element. The shared method gives the same two results, and I say so in its summary because that is the distinction a later reader is most likely to tidy away by accident.

The structured values, such as principalBalance, escrowBalance and imageData, keep their own guards. Their writing methods carry different names, WriteBalance, WriteEscrowBalance and WriteToXml among them, and they belong to different types. Folding them in would need delegates or a common interface across several classes, which is far more machinery than a null test deserves. The autoPay flag also stays as it is, since it is a nullable boolean and needs converting to text first.

I also consider a single table that maps each tag to a reader and a writer, so that every name stands only once. It would remove the last repetition, but it would mean delegates for each field, special handling for the nested types, and a new idea to learn before touching the class. The sequence of writes is fixed by the order of statements in WriteLoanClosing, and keeping plain statements there leaves that sequence obvious. Each text call stays exactly where its pair stands now: BALLOONAMT before LOANPMT, TAXYTD before ESCROWBAL, MKTGINFO before IMAGEDATA.

Callers should notice nothing. The statement response builds these objects with new LoanClosing(childNode) and adds them to its list, and that constructor keeps its signature and access level. The properties are untouched, and so is the signature of WriteLoanClosing. A malformed date still goes through as raw text, because the cases assign InnerText without looking at it.

A test worth having feeds in one element containing all twenty-three tags with distinct values, checks each property, then writes it out and compares names and order. That would catch a label paired with the wrong field, which is the one real risk in a rewrite like this. Beside it I would pin three small cases: an unknown tag is ignored, a repeated DTOPEN keeps the later text, and a text property set to an empty string yields an empty element while null yields none.

@@ -67,64 +67,44 @@
       {
         // FITID and the dates and amounts below are kept as raw element text. None is parsed, so
         // malformed values pass through unchanged.
-        if (child.LocalName.Equals("FITID"))
-          this.fiTransactionId = child.InnerText;
-        else if (child.LocalName.Equals("DTOPEN"))
-          this.openDate = child.InnerText;
-        else if (child.LocalName.Equals("DTCLOSE"))
-          this.closeDate = child.InnerText;
-        else if (child.LocalName.Equals("DTNEXT"))
-          this.nextDate = child.InnerText;
-        else if (child.LocalName.Equals("BALOPEN"))
-          this.balanceOpen = child.InnerText;
-        else if (child.LocalName.Equals("PRINBAL"))
-          this.principalBalance = new PrincipalBalanceType(child);
-        else if (child.LocalName.Equals("LOANINTEREST"))
-          this.loanInterest = new LoanInterestType(child);
-        else if (child.LocalName.Equals("INTRATE"))
-          this.loanRate = new LoanRateType(child);
-        else if (child.LocalName.Equals("ESTTPAYOFFBAL"))
-          this.estimatedPayoff = new EstimatedPayoff(child);
-        else if (child.LocalName.Equals("BALLOONAMT"))
-          this.balloonAmount = child.InnerText;
-        else if (child.LocalName.Equals("LOANPMT"))
-          this.loanPayment = new LoanPaymentAmount(child);
-        else if (child.LocalName.Equals("LOANNUMPMTS"))
-          this.loanRemainingPayments = child.InnerText;
-        else if (child.LocalName.Equals("BALLIST"))
+        switch (child.LocalName)
         {
-          // BALLIST is a wrapper. Only its BAL children become Balance objects, in document order,
-          // and any other child of it is dropped.
-          foreach (XmlNode item in child.ChildNodes)
-          {
-            if (item.LocalName.Equals("BAL"))
-              this.BalanceList.Add(new Balance(item));
-          }
+          case "FITID": this.fiTransactionId = child.InnerText; break;
+          case "DTOPEN": this.openDate = child.InnerText; break;
+          case "DTCLOSE": this.closeDate = child.InnerText; break;
+          case "DTNEXT": this.nextDate = child.InnerText; break;
+          case "BALOPEN": this.balanceOpen = child.InnerText; break;
+          case "PRINBAL": this.principalBalance = new PrincipalBalanceType(child); break;
+          case "LOANINTEREST": this.loanInterest = new LoanInterestType(child); break;
+          case "INTRATE": this.loanRate = new LoanRateType(child); break;
+          case "ESTTPAYOFFBAL": this.estimatedPayoff = new EstimatedPayoff(child); break;
+          case "BALLOONAMT": this.balloonAmount = child.InnerText; break;
+          case "LOANPMT": this.loanPayment = new LoanPaymentAmount(child); break;
+          case "LOANNUMPMTS": this.loanRemainingPayments = child.InnerText; break;
+          case "BALLIST":
+            // BALLIST is a wrapper. Only its BAL children become Balance objects, in document order,
+            // and any other child of it is dropped.
+            foreach (XmlNode item in child.ChildNodes)
+            {
+              if (item.LocalName.Equals("BAL"))
+                this.BalanceList.Add(new Balance(item));
+            }
+            break;
+          case "TAXYTD": this.taxYearToDate = child.InnerText; break;
+          case "ESCROWBAL": this.escrowBalance = new EscrowBalance(child); break;
+          case "PSTARTDT": this.postStartDate = child.InnerText; break;
+          case "PENDDT": this.postEndDate = child.InnerText; break;
+          case "AUTOPAY":
+            // The text is converted by BooleanText, and the result goes into the nullable field that
+            // decides whether AUTOPAY is written back.
+            this.autoPay = BooleanText.ConvertStringToBoolean(child.InnerText);
+            break;
+          case "LASTPMTINFO": this.lastPmtInfo = new LastPmtInfoType(child); break;
+          case "MKTGINFO": this.marketingInformation = child.InnerText; break;
+          case "IMAGEDATA": this.imageData = new ImageData(child); break;
+          case "CURRENCY": this.currency = new Currency(child); break;
+          case "ORIGCURRENCY": this.originCurrency = new Currency(child); break;
         }
-        else if (child.LocalName.Equals("TAXYTD"))
-          this.taxYearToDate = child.InnerText;
-        else if (child.LocalName.Equals("ESCROWBAL"))
-          this.escrowBalance = new EscrowBalance(child);
-        else if (child.LocalName.Equals("PSTARTDT"))
-          this.postStartDate = child.InnerText;
-        else if (child.LocalName.Equals("PENDDT"))
-          this.postEndDate = child.InnerText;
-        else if (child.LocalName.Equals("AUTOPAY"))
-        {
-          // The text is converted by BooleanText, and the result goes into the nullable field that
-          // decides whether AUTOPAY is written back.
-          this.autoPay = BooleanText.ConvertStringToBoolean(child.InnerText);
-        }
-        else if (child.LocalName.Equals("LASTPMTINFO"))
-          this.lastPmtInfo = new LastPmtInfoType(child);
-        else if (child.LocalName.Equals("MKTGINFO"))
-          this.marketingInformation = child.InnerText;
-        else if (child.LocalName.Equals("IMAGEDATA"))
-          this.imageData = new ImageData(child);
-        else if (child.LocalName.Equals("CURRENCY"))
-          this.currency = new Currency(child);
-        else if (child.LocalName.Equals("ORIGCURRENCY"))
-          this.originCurrency = new Currency(child);
       }
     }
 
@@ -258,22 +238,27 @@
     }
 
     /// <summary>
+    /// Writes a plain text child, or nothing when the value is null. An empty string is not null and
+    /// still gives an empty element.
+    /// </summary>
+    private static void WriteOptionalText(XmlTextWriter writer, string tagName, string value)
+    {
+      if (value != null)
+        writer.WriteElementString(tagName, value);
+    }
+
+    /// <summary>
     /// Element order is fixed by this method and follows the constructor's tag list. Reading and
     /// then rewriting a document can therefore reorder its children.
     /// </summary>
     internal void WriteLoanClosing(XmlTextWriter writer, string nodeName)
     {
       writer.WriteStartElement(nodeName);
-      if (this.fiTransactionId != null)
-        writer.WriteElementString("FITID", this.fiTransactionId);
-      if (this.openDate != null)
-        writer.WriteElementString("DTOPEN", this.openDate);
-      if (this.closeDate != null)
-        writer.WriteElementString("DTCLOSE", this.closeDate);
-      if (this.nextDate != null)
-        writer.WriteElementString("DTNEXT", this.nextDate);
-      if (this.balanceOpen != null)
-        writer.WriteElementString("BALOPEN", this.balanceOpen);
+      WriteOptionalText(writer, "FITID", this.fiTransactionId);
+      WriteOptionalText(writer, "DTOPEN", this.openDate);
+      WriteOptionalText(writer, "DTCLOSE", this.closeDate);
+      WriteOptionalText(writer, "DTNEXT", this.nextDate);
+      WriteOptionalText(writer, "BALOPEN", this.balanceOpen);
       if (this.principalBalance != null)
         this.principalBalance.WriteBalance(writer, "PRINBAL");
       if (this.loanInterest != null)
@@ -284,12 +269,10 @@
         this.loanRate.WriteXml(writer, "INTRATE");
       if (this.estimatedPayoff != null)
         this.estimatedPayoff.WriteEstimatedPayoff(writer, "ESTTPAYOFFBAL");
-      if (this.balloonAmount != null)
-        writer.WriteElementString("BALLOONAMT", this.balloonAmount);
+      WriteOptionalText(writer, "BALLOONAMT", this.balloonAmount);
       if (this.loanPayment != null)
         this.loanPayment.WriteXml(writer, "LOANPMT");
-      if (this.loanRemainingPayments != null)
-        writer.WriteElementString("LOANNUMPMTS", this.loanRemainingPayments);
+      WriteOptionalText(writer, "LOANNUMPMTS", this.loanRemainingPayments);
       // BALLIST is written only when the list holds at least one Balance. An empty list, such as
       // one created just by reading the BalanceList property, leaves no trace in the output.
       if (this.balanceList != null && this.balanceList.Count > 0)
@@ -299,22 +282,18 @@
           item.WriteBalance(writer, "BAL");
         writer.WriteEndElement();
       }
-      if (this.taxYearToDate != null)
-        writer.WriteElementString("TAXYTD", this.taxYearToDate);
+      WriteOptionalText(writer, "TAXYTD", this.taxYearToDate);
       if (this.escrowBalance != null)
         this.escrowBalance.WriteEscrowBalance(writer, "ESCROWBAL");
-      if (this.postStartDate != null)
-        writer.WriteElementString("PSTARTDT", this.postStartDate);
-      if (this.postEndDate != null)
-        writer.WriteElementString("PENDDT", this.postEndDate);
+      WriteOptionalText(writer, "PSTARTDT", this.postStartDate);
+      WriteOptionalText(writer, "PENDDT", this.postEndDate);
       // Tests the nullable field rather than the AutoPay property, so an unset flag is omitted
       // instead of being written as false.
       if (this.autoPay != null)
         writer.WriteElementString("AUTOPAY", BooleanText.ConvertBooleanToString(this.autoPay.Value));
       if (this.lastPmtInfo != null)
         this.lastPmtInfo.WriteXml(writer, "LASTPMTINFO");
-      if (this.marketingInformation != null)
-        writer.WriteElementString("MKTGINFO", this.marketingInformation);
+      WriteOptionalText(writer, "MKTGINFO", this.marketingInformation);
       if (this.imageData != null)
         this.imageData.WriteToXml(writer, "IMAGEDATA");
       if (this.currency != null)
